When a field baseline finishes with readings outside their limits, the out-of-range message is the same whichever readings are at fault. It should also name the affected readings by their on-screen labels, so a technician knows at once what to look at.

At the end of the range check, the message control gets one fixed text, the resource string for OutOfrangeMsg. The five limit flags are still in scope at that point, but none of them influences the wording. One zero damping reading and two stiffness readings outside their limits therefore produce the same sentence, and the technician has to search the page for the cause.

I want the message to keep its general text and follow it with the flagged readings in brackets. The names should be the ones already on the page, so I take each reading's text block by control name and resolve its Definition.Label through the resource provider. Hard-coded names would bypass localisation, and new resource keys would mean changes beyond this class. I also prefer not to read the displayed text back from a block, since by then it probably carries its own out-of-range suffix. A small private lookup is enough, and the flags stay local to the check.

Suppose only limit_damping is true and the Damping block's label resolves to "Damping". Today the control shows just the general text; with the change it shows that text followed by " (Damping)". If limit_stiffnessLPO_AIR and limit_massRPO are both true, the brackets hold the StiffnessLPO label, then the MassRPO label, separated by a comma. The order is fixed: stiffness, damping, mass, with LPO before RPO.

A page may lack one of these text blocks, or have a different kind of control under that name. The lookup then returns an empty string and that name is left out; if no name resolves, the brackets disappear and the text is exactly what it is now. Tests should pin down one flag, several flags in order, and a flagged reading without a text block. The longer text still has to be checked against the width of the message control, since five labels in a wordy language could probably wrap or clip.

@@ -722,7 +722,20 @@
                 {
                     var outofRangeCntrl = _control as Controls.ProLinkStaticTextBlock;
                     if (outofRangeCntrl != null)
-                   outofRangeCntrl.SetLabelText(_DeviceWidget.ResourceProvider.GetString("OutOfrangeMsg"));
+                    {
+                        // The flagged readings are named after the general text, by their page labels.
+                        string[] flaggedNames = new string[]
+                        {
+                            limit_stiffnessLPO_AIR ? "StiffnessLPO" : null,
+                            limit_stiffnessRPO_AIR ? "StiffnessRPO" : null,
+                            limit_damping ? "Damping" : null,
+                            limit_massLPO ? "MassLPO" : null,
+                            limit_massRPO ? "MassRPO" : null
+                        };
+                        string flaggedLabels = string.Join(", ", flaggedNames.Where(name => name != null).Select(name => GetReadingLabel(name)).Where(label => !string.IsNullOrEmpty(label)));
+                        string message = _DeviceWidget.ResourceProvider.GetString("OutOfrangeMsg");
+                        outofRangeCntrl.SetLabelText(flaggedLabels.Length > 0 ? message + " (" + flaggedLabels + ")" : message);
+                    }
                 }
             }
         }
@@ -755,6 +768,15 @@
                     waterItem.Status = IOStatus.Normal;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the resource label of the named text block, or an empty string when the control
+        /// is missing or is not a ProLinkStaticTextBlock.
+        /// </summary>
+        private string GetReadingLabel(string controlName)
+        {
+            var textBlock = _DeviceWidget.GetControl(controlName) as Controls.ProLinkStaticTextBlock;
+            return textBlock != null ? Device.Context.ResourceProvider.GetString(textBlock.Definition.Label) : string.Empty;
         }
         /// <summary>
         /// With true, and only while isTestStarted is not true, it enables the middle wizard button
